The class for tblWebFeldrCyribex says the same thing in several places that have to agree. The alternate query method repeats the normal one step for step, and its own comment warns that a change to one must be copied to the other. The four columns of the composite key each spell out the key flag, the key name and the non-null setting again. A forgotten copy gives a wrong query or a wrong key description without any error. Please have each of these stated once, with the query text and the table definition staying exactly as they are.

I start with what fktGetAlternateSqlQuery does today. It asks fktGetTableDef for the definition, collects the distinct ColumnName values of the Col rows, joins them with the table name as a prefix and appends the from clause. The comment at its top says that this repeats fktGetSqlQuery step for step, returns the same string, and that whoever changes one of the two must carry the change over to the other. So the equality is intended, and only the reader's attention keeps it in place.

The second repetition is in fktGetTableDef. Perso_ID, UIKat_ID, Feld and AufGw_ID are the members of one composite key, and each of them gets its own block that sets isPK to "True", PKname to "PK_tblWebFeldrCyribex", Tables_ID from the table row and isNullable to "False". Only three values really belong to the individual column: its name, its type and its length. Everything else in those blocks is a fact about the key, written out four times.

Both cases fail in the same quiet way. If someone gives one key column a different PKname by mistake, the definition describes two keys and nothing in these lines objects. If someone extends the normal query and forgets the alternate one, two methods that are meant to agree return different text. That is the weakness I want to remove, and it is why I treat the two repetitions as one job.

For the query I let fktGetAlternateSqlQuery return fktGetSqlQuery(addAufGwWhere, param). The signature and its defaults stay as they are, so any code that calls it by name still compiles. I keep the method as an entry point of its own, because its summary gives it a separate purpose concerning alternative column names. If that purpose ever needs different text, the body is the place to put it.

The present alternate body never reads addAufGwWhere or param. I still pass both on rather than dropping them. If fktGetSqlQuery begins to honour them one day, the alternate method then follows without another visit, which is the very point of the exercise. For today's result it makes no difference as long as the normal query ignores them too, which the comment about identical strings implies.

Another way would be a third, private method that builds the text, with both public ones calling it. I decide against it. There is only one text to produce, and a third name would add a step for the reader without separating anything. Direct delegation also says plainly which of the two methods is the leading one.

For the key columns I add a small private method, fktAddKeyColumn, which takes the definition, the table row, and the column's name, type and length. It creates the Col row, fills in the shared key facts and adds the row. The key name then appears once among the assignments. The calls read like a short list of the key's members, which is easier to check against the database than four blocks of assignments.

I considered a general method for every column, with parameters for nullability, key membership and default value. It would have to decide what to do with PKname, isPK and DefaultValue when they do not apply, and passing null or an empty text could differ from leaving the field unset. OrdinalNr and Aktiv are outside the key, so they keep their own assignments and their untouched fields stay untouched. The narrower method needs no such optional cases.

The foreign key rows stay written out as well. Each one describes its own link from ColumnName to a referenced table and column, so nearly everything in it is individual. There is no shared fact there comparable to the name of the composite key, and folding them in would widen the work without removing a pair of values that must match.

Order matters here, because the select list follows the order of the Col rows. I call the new method for Perso_ID, UIKat_ID and Feld first, then leave OrdinalNr and Aktiv where they are, and call it for AufGw_ID last. It would be tempting to put all four key columns together, but that would move AufGw_ID ahead of OrdinalNr in every generated query. Rows are also still created and added one after another, so any number the Col table may hand out to new rows should come out the same.

Take Feld as an example. The present lines produce a row with ColumnName "Feld", isPK "True", PKname "PK_tblWebFeldrCyribex", ColumnType "VARCHAR", ColumnLength 50, isNullable "False" and the table's ID_Tables value. Under the new lines the call with "Feld", "VARCHAR" and 50 sets the same seven fields to the same values. The length is still an int and the flags are still strings, so nothing changes for code that reads the row.

For the alternate query called without arguments, the present lines give a text that starts with "Select tblWebFeldrCyribex.Perso_ID, tblWebFeldrCyribex.UIKat_ID", goes on through Feld, OrdinalNr, Aktiv and AufGw_ID, and ends with " from tblWebFeldrCyribex " including the trailing blank. The new line returns whatever fktGetSqlQuery returns, which by the existing comment is the same text. That comment is the one thing I rely on, so I want it confirmed by a direct comparison of the old and the new result.

A few small things have to follow. The variable elDrColumn is declared in the Perso_ID block today, so its declaration moves to the OrdinalNr row, which becomes the first to use it. The remark about flags being strings moves to the place where the key flags are now set, and the remark about the composite key goes above the three calls. The description at the top says that both query methods read the definition, so I reword it to name the one that does and the one that returns its result.

A test should pin down the complete text of both queries, trailing blank included, and assert that they are equal, also with addAufGwWhere set to false. For the definition it should check the six column names in order, and that exactly Perso_ID, UIKat_ID, Feld and AufGw_ID carry isPK "True" with the one key name. It should also check that isPK and PKname on OrdinalNr and Aktiv hold the same values as on a fresh Col row, because that is where a broader rewrite would most easily slip.

@@ -1,8 +1,9 @@
 /*
  * Describes the tblWebFeldrCyribex table as data and turns that description into a SELECT
  * statement. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, six Col rows and
- * three Ref rows. Both query methods call it on every use and read back only the ColumnName values
- * of the Col rows. The key is made of Perso_ID, UIKat_ID, Feld and AufGw_ID, so each row is one
+ * three Ref rows. fktGetSqlQuery calls it on every use and reads back only the ColumnName values
+ * of the Col rows; fktGetAlternateSqlQuery returns the result of fktGetSqlQuery.
+ * The key is made of Perso_ID, UIKat_ID, Feld and AufGw_ID, so each row is one
  * Feld setting per person, UI category and AufGw. The static fields at the end hold the referenced
  * table names and other per-table values.
  */
@@ -62,30 +63,8 @@
       /// </summary> 
       public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
       {
-         // Repeats fktGetSqlQuery step for step and returns the same string. An edit to one of the
-         // two must be copied to the other for them to stay equal.
-         string sqlQuery = "";
-         DataSet eTableDefinition = fktGetTableDef();
-         List<string> listSelectColumns = new List<string> { "*" };
-
-         if(eTableDefinition.Tables.Contains("Col"))
-         {
-            listSelectColumns = new List<string>();
-            for(int i = 0; i < eTableDefinition.Tables["Col"].Rows.Count; i++)
-            {
-               string sSelCol = eTableDefinition.Tables["Col"].Rows[i]["ColumnName"].ToString();
-               if(!listSelectColumns.Contains(sSelCol)) listSelectColumns.Add(sSelCol);
-            }
-         }
-         sqlQuery = "Select tblWebFeldrCyribex." + string.Join(", tblWebFeldrCyribex.", listSelectColumns);
-
-         sqlQuery = sqlQuery ?? "";
-         sqlQuery = sqlQuery + " from tblWebFeldrCyribex ";
-
-
-         sqlQuery = sqlQuery ?? "";
-
-         return sqlQuery;
+         // This table has no alternative column names, so the text is that of fktGetSqlQuery.
+         return fktGetSqlQuery(addAufGwWhere, param);
       }
       public static DataSet fktGetTableDef()
       {
@@ -97,41 +76,14 @@
          elDrTable["TableName"] = "tblWebFeldrCyribex";
          elDsTableDefinition.Tables["Tab"].Rows.Add(elDrTable);
 
+         // Perso_ID, UIKat_ID, Feld and, further down, AufGw_ID form one composite key. OrdinalNr
+         // and Aktiv are outside it, so two rows cannot differ in those alone. The order of the
+         // Col rows is the column order of the select list.
+         fktAddKeyColumn(elDsTableDefinition, elDrTable, "Perso_ID", "INT", 10);
+         fktAddKeyColumn(elDsTableDefinition, elDrTable, "UIKat_ID", "INT", 10);
+         fktAddKeyColumn(elDsTableDefinition, elDrTable, "Feld", "VARCHAR", 50);
+
          DataRow elDrColumn = elDsTableDefinition.Tables["Col"].NewRow();
-         elDrColumn["ColumnName"] = "Perso_ID";
-         // Flags such as isPK and isNullable are written as the strings "True" and "False".
-         elDrColumn["isPK"] = "True";
-         elDrColumn["PKname"] = "PK_tblWebFeldrCyribex";
-         elDrColumn["ColumnType"] = "INT";
-         elDrColumn["Tables_ID"] = elDrTable["ID_Tables"];
-         elDrColumn["ColumnLength"] = 10;
-         elDrColumn["isNullable"] = "False";
-         elDsTableDefinition.Tables["Col"].Rows.Add(elDrColumn);
-
-         elDrColumn = elDsTableDefinition.Tables["Col"].NewRow();
-         elDrColumn["ColumnName"] = "UIKat_ID";
-         // Perso_ID, UIKat_ID, Feld and AufGw_ID share the key name PK_tblWebFeldrCyribex and so
-         // form one composite key. OrdinalNr and Aktiv are outside it, so two rows cannot differ
-         // in those alone.
-         elDrColumn["isPK"] = "True";
-         elDrColumn["PKname"] = "PK_tblWebFeldrCyribex";
-         elDrColumn["ColumnType"] = "INT";
-         elDrColumn["Tables_ID"] = elDrTable["ID_Tables"];
-         elDrColumn["ColumnLength"] = 10;
-         elDrColumn["isNullable"] = "False";
-         elDsTableDefinition.Tables["Col"].Rows.Add(elDrColumn);
-
-         elDrColumn = elDsTableDefinition.Tables["Col"].NewRow();
-         elDrColumn["ColumnName"] = "Feld";
-         elDrColumn["isPK"] = "True";
-         elDrColumn["PKname"] = "PK_tblWebFeldrCyribex";
-         elDrColumn["ColumnType"] = "VARCHAR";
-         elDrColumn["Tables_ID"] = elDrTable["ID_Tables"];
-         elDrColumn["ColumnLength"] = 50;
-         elDrColumn["isNullable"] = "False";
-         elDsTableDefinition.Tables["Col"].Rows.Add(elDrColumn);
-
-         elDrColumn = elDsTableDefinition.Tables["Col"].NewRow();
          elDrColumn["ColumnName"] = "OrdinalNr";
          elDrColumn["ColumnType"] = "TINYINT";
          elDrColumn["Tables_ID"] = elDrTable["ID_Tables"];
@@ -151,15 +103,7 @@
          elDrColumn["DefaultValue"] = "((1))";
          elDsTableDefinition.Tables["Col"].Rows.Add(elDrColumn);
 
-         elDrColumn = elDsTableDefinition.Tables["Col"].NewRow();
-         elDrColumn["ColumnName"] = "AufGw_ID";
-         elDrColumn["isPK"] = "True";
-         elDrColumn["PKname"] = "PK_tblWebFeldrCyribex";
-         elDrColumn["ColumnType"] = "INT";
-         elDrColumn["Tables_ID"] = elDrTable["ID_Tables"];
-         elDrColumn["ColumnLength"] = 10;
-         elDrColumn["isNullable"] = "False";
-         elDsTableDefinition.Tables["Col"].Rows.Add(elDrColumn);
+         fktAddKeyColumn(elDsTableDefinition, elDrTable, "AufGw_ID", "INT", 10);
 
          // Each Ref row describes one foreign key from ColumnName to RefTableName.RefColumnName.
          // The three here match eeListReferenceTables in the same order.
@@ -191,6 +135,23 @@
          return elDsTableDefinition;
       }
       /// <summary>
+      /// Adds the Col row of one column of the composite key. The key name, the key flag and
+      /// isNullable are the same for all of them; name, type and length come from the caller.
+      /// </summary>
+      private static void fktAddKeyColumn(DataSet elDsTableDefinition, DataRow elDrTable, string sColumnName, string sColumnType, int iColumnLength)
+      {
+         DataRow elDrColumn = elDsTableDefinition.Tables["Col"].NewRow();
+         elDrColumn["ColumnName"] = sColumnName;
+         // Flags such as isPK and isNullable are written as the strings "True" and "False".
+         elDrColumn["isPK"] = "True";
+         elDrColumn["PKname"] = "PK_tblWebFeldrCyribex";
+         elDrColumn["ColumnType"] = sColumnType;
+         elDrColumn["Tables_ID"] = elDrTable["ID_Tables"];
+         elDrColumn["ColumnLength"] = iColumnLength;
+         elDrColumn["isNullable"] = "False";
+         elDsTableDefinition.Tables["Col"].Rows.Add(elDrColumn);
+      }
+      /// <summary>
       /// This list is written by hand rather than read from the Ref rows, so the two lists change
       /// independently.
       /// </summary>
